Looking up a top-level type by name in the metadata store builds a whole new hashtable of every type on each call, just to read one entry. Lookups run often while metadata paths are resolved, so each one costs an allocation and a pass over the full list. Lookups should return the same results without that overhead. Building the full name table should also do less work per entry.

Today `GetClassInfo(name)` is just `ClassInfos[name] as ClassInfo`. The `ClassInfos` property rebuilds its table from `mClassInfosList` on every read. That rebuild is deliberate: types can be added, removed, renamed or loaded at any time, and the table must not go stale. The downside is that one lookup allocates a `Hashtable`, hashes and inserts every top-level `TypeName`, and only then reads one key. The helper code resolves a context through `store.GetClassInfo(context)` and walks `store.ClassInfos` again for nested paths, so this work repeats for every resolution.

I don't want to keep the table around and invalidate it on change. The store only hears about some renames through the notify path, and a cached table handed out by `ClassInfos` could be mutated by a caller. Instead, `GetClassInfo` can walk `mClassInfosList` directly and return the first entry whose `TypeName` equals the name. The table keeps the first entry when two share a `TypeName`, so a forward scan that stops at the first match gives the same result. For the single-key case this costs no allocation and at most one string comparison per entry, and it can stop early. The `ClassInfos` rebuild stays, because callers need the whole map. There I can size the hashtable up front from the list count and test for an existing key with `ContainsKey` instead of an indexer read plus a null check. Values are always non-null `ClassInfo` instances, so the two tests agree.

Edge cases matter here. A null `name` used to hit the hashtable indexer, which throws `ArgumentNullException` with the parameter name "key". I check for null explicitly and throw the same exception with the same parameter name, so callers see no difference. `string.Equals` is ordinal, like the default string key comparison in the table. One case does change. An entry without a `TypeName` used to make the table build throw for every lookup. The scan now just fails to match it. In `ClassInfos` a null `TypeName` still throws, because `ContainsKey(null)` throws like the indexer did, so full-map callers keep that behaviour.

Take the list "Risk" (A), "Issue" (B), "Risk" (C). Today `GetClassInfo("Risk")` builds a two-entry table and returns A. After the change it returns A after one comparison. `GetClassInfo("Task")` gives null in both versions; the new one gets there after three comparisons and no allocation. An empty store gives null at once, as before.

Tests should cover these points: duplicate names resolve to the first entry, an unknown name and an empty store both give null, a null name still throws `ArgumentNullException`, and a type added or loaded through `Metadata` is found right away. A rename is also found right away, because nothing is cached.

@@ -131,7 +131,23 @@
         /// </summary>
         public ClassInfo GetClassInfo(string name)
         {
-            return ClassInfos[name] as ClassInfo;
+            // A null key was always refused by the hashtable lookup; keep refusing it the same way.
+            if (name == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // Scan the list directly instead of building a whole hashtable for one lookup; the
+            // first entry with the name wins, as it does in ClassInfos.
+            foreach (ClassInfo info in mClassInfosList)
+            {
+                if (string.Equals(info.TypeName, name))
+                {
+                    return info;
+                }
+            }
+
+            return null;
         }
 
         #region "Notification methods"
@@ -229,11 +245,11 @@
         {
             get
             {
-                mClassInfos = new Hashtable();
+                mClassInfos = new Hashtable(mClassInfosList.Count);
                 foreach (ClassInfo info in mClassInfosList)
                 {
                     // The first entry wins when two share a TypeName.
-                    if (mClassInfos[info.TypeName] == null)
+                    if (!mClassInfos.ContainsKey(info.TypeName))
                     {
                         mClassInfos.Add(info.TypeName, info);
                     }
